When the game-over results panel records a run, it leaves no trace in the console. If a character's statistics do not change, nothing says why. The name may simply fail to match, since the comparison is exact. The same gap hides other questions: whether the best score was kept or ignored, whether the ad counter fired, whether a fractional coin count was split between the two coin stores, and whether the save threw. I want each step of the game-over bookkeeping to be visible in the log, with warnings for the cases that quietly lose data. The saved values and the gameplay flow must not change.

When the panel is enabled, OnEnable does all the bookkeeping for a finished run in one pass. It bumps the static AdCounter and shows an ad once the counter reaches 3. It copies Distance.TraveledDistance and CoinNumber.CoinNoTo into DistanceTo and CoinsTo. It adds CoinsTo to DataHolder.Coin as a float, submits the rounded distance as GameCore.PlayerData.BestScore, and fires a GameOver analytics event. It adds the truncated coins to GameCore.PlayerData.Coin, walks an else-if chain of character names, and finally calls DataHolder.get.Save(). Not one of these steps writes anything to the console, so a wrong number after a run cannot be traced to the step that produced it.

The character chain is the clearest gap. The names are compared exactly, and the comment already admits that an unlisted name updates none of the counters while the save still runs. Suppose CharacterSelected holds "roxas" in lower case, or is null because the selection screen never set it. Then the run's distance and use count vanish from every per-character total, and nothing signals it. I want a final else that logs a warning with the name in quotes, so an empty string, a stray space and a case mismatch all show up. A null name should print as "(null)" instead of an empty pair of quotes, so the two cases stay distinct. The comment above the chain then needs to say that a warning is logged.

When a name does match, one line after the chain can confirm it. That line gives the rounded distance and the character name. To print it only for a matched name, I set a local flag to true before the chain and clear it in the new else. I prefer that to a log line in each of the six branches. Six copies would bloat an already repetitive chain, and one more character would need yet another copy.

The coin handling is the next place that hides data. The comment says coins go to both stores, one as a float and one truncated. With CoinsTo at 12.7, DataHolder.Coin gains 12.7 and PlayerData.Coin gains 12, and nothing records the difference. I keep the same truncation, but I put the truncated value in a local so I can compare it with CoinsTo. When they differ, a warning states both amounts and says the fraction was truncated. Then I log the new PlayerData.Coin total. For DataHolder.Coin I read the value before the addition and log the sum as before, plus amount, equals after. I use var for that snapshot so the line compiles whatever numeric type the property has.

For the best score, the comment says the profile keeps the run's distance only when it beats the stored best. The assignment gives no hint of which way it went. I read BestScore before the assignment and again after, and log the submitted value with both readings. Suppose the stored best is 2000 and the run rounds to 1235. The log then reads submitted 1235, before 2000, now 2000, which shows the score was ignored. Update already reads BestScore every frame, so one more read should be harmless. As with the coin snapshot, var keeps the line correct whether the property is an int or a float.

The ad counter gets a line on every enable giving the new count. When the ad is due, a second line says it is being shown and the counter reset. If AdManager.Instance is null at that point, I log an error before the existing ShowAd call. I deliberately keep the call as it is. Skipping it on null would be a behaviour change, which is not the aim. The error line at least explains the exception that follows. With the counter at 2 from earlier runs, the next enable logs a count of 3, logs that the ad is showing, and resets the counter to 0, exactly as today.

Right after DistanceTo and CoinsTo are captured, I log both, along with the rounded distance that every later step uses. The comment there warns that the totals must already hold the run's final values when the panel is enabled. The likeliest symptom of that going wrong is both values still sitting at zero. So when distance and coins are both zero or below, a warning says the panel may have been enabled before the totals were final. I do not warn on a zero distance alone, because dying at once is a legitimate run. Requiring both keeps the warning from firing on normal short runs.

The analytics event gets one line with the score it reported. That lets a mismatch between the dashboard and the saved best score be checked against the device log.

For the save, I wrap DataHolder.get.Save() in a try and catch that logs the exception with the panel prefix and then rethrows with a bare throw. The exception still propagates exactly as before, with its original stack trace, so callers and Unity's own logging see the same thing. The console just gains a line that ties the failure to the results step. On success a short "Results saved." line closes the sequence.

The two buttons each get a line. RestartButton logs that the player flags were cleared and GamePlay is reloading with IsGameRestarted true. MainMenuButton logs the reload with the flag false. Both reload the same scene, so only this line tells a restart from a return to the menu when reading a log. Both lines sit before Application.LoadLevel, so they are written before the scene unloads.

Every message starts with one private prefix constant, so filtering a device log on it shows the whole game-over sequence in order. It is private and only adds a field. The public fields and methods the scene builder wires up keep their names and signatures, as does the public static AdCounter. The panel is still built the same way, and its buttons still call RestartButton and MainMenuButton.

I leave Update alone. It runs every frame, and logging there would flood the console without explaining anything the OnEnable lines do not already show.

Nothing stored changes. The same values are added to the same fields in the same order, the same analytics event fires, and Save runs as before. The float and int coin split stays as it is, because saved profiles may depend on it. The only new work is reading a few properties a second time to print them.

To check this in the editor, I would enable the panel with CharacterSelected set to an unlisted name and confirm three things. The warning names it, no matched-character line appears, and "Results saved." still follows. With CoinNoTo at 12.7 the truncation warning should show 12 and 12.7. A run shorter than the stored best should log before and after values that are equal. Three enables in a row should show the counter climbing to 3 and the ad line on the third.

@@ -21,14 +21,27 @@
 
 	public static int AdCounter = 0;
 
+	// Prefix for every console message from this panel, so a whole game-over sequence can be
+	// filtered out of a device log with one search.
+	const string LogTag = "[ResultsPanel] ";
+
 	void OnEnable()
 	{
 		// Static, so the count outlives scene reloads: starting from 0, an ad is shown on the 3rd,
 		// 6th and 9th enable, and so on.
 		AdCounter += 1;
+		Debug.Log(string.Format(LogTag + "Enabled; ad counter is now {0} (an ad is shown at 3).", AdCounter));
 
 		if(AdCounter >= 3)
 		{
+			if(AdManager.Instance == null)
+			{
+				Debug.LogError(LogTag + "An ad is due but AdManager.Instance is null.");
+			}
+			else
+			{
+				Debug.Log(LogTag + "Showing ad and resetting the ad counter.");
+			}
 			AdManager.Instance.ShowAd();
 			AdCounter = 0;
 		}
@@ -37,23 +50,41 @@
 		// enabled.
 		DistanceTo = Distance.TraveledDistance;
 		CoinsTo = CoinNumber.CoinNoTo;
+		Debug.Log(string.Format(LogTag + "Run totals captured: distance {0} (rounded {1}), coins {2}.", DistanceTo, Mathf.RoundToInt(DistanceTo), CoinsTo));
+		if(DistanceTo <= 0f && CoinsTo <= 0f)
+		{
+			Debug.LogWarning(LogTag + "Distance and coins are both zero or less; the panel may have been enabled before the run totals were final.");
+		}
 
 		// Coins go to both stores: here as a float, below truncated to int, so 12.7 coins adds
 		// 12.7 and 12.
+		var coinBefore = DataHolder.Coin;
 		DataHolder.Coin += CoinsTo;
-
-		// The profile keeps this run's distance only when it beats the stored best.
+		Debug.Log(string.Format(LogTag + "DataHolder.Coin: {0} + {1} = {2}.", coinBefore, CoinsTo, DataHolder.Coin));
+
+		// The profile keeps this run's distance only when it beats the stored best; the stored
+		// value is logged before and after so a kept score can be told from an ignored one.
+		var previousBest = GameCore.PlayerData.BestScore;
 		GameCore.PlayerData.BestScore = Mathf.RoundToInt(DistanceTo);
+		Debug.Log(string.Format(LogTag + "Best score: submitted {0}, stored before {1}, stored now {2}.", Mathf.RoundToInt(DistanceTo), previousBest, GameCore.PlayerData.BestScore));
 
 		//Game Analytics
 		GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, "GameOver", Mathf.RoundToInt(DistanceTo));
+		Debug.Log(string.Format(LogTag + "Analytics: GameOver complete with score {0}.", Mathf.RoundToInt(DistanceTo)));
 		//Game Analytics
 		//Get Total Coins
-		GameCore.PlayerData.Coin += (int)CoinNumber.CoinNoTo;
+		int coinsAdded = (int)CoinNumber.CoinNoTo;
+		GameCore.PlayerData.Coin += coinsAdded;
+		if(coinsAdded != CoinsTo)
+		{
+			Debug.LogWarning(string.Format(LogTag + "PlayerData.Coin received {0} while DataHolder.Coin received {1}; the fraction was truncated.", coinsAdded, CoinsTo));
+		}
+		Debug.Log(string.Format(LogTag + "PlayerData.Coin is now {0}.", GameCore.PlayerData.Coin));
 
 		// The name must match exactly. Each branch adds the rounded distance to three distance
-		// counters and 1 to three use counters. An unlisted name updates none of them, but the
-		// save below still runs.
+		// counters and 1 to three use counters. An unlisted name updates none of them and logs a
+		// warning naming it, but the save below still runs.
+		bool characterMatched = true;
 		if(DataHolder.CharacterSelected == "Roxas")
 		{
 			DataHolder.RoxasTraveled += Mathf.RoundToInt(DistanceTo);
@@ -108,7 +139,26 @@
 			DataHolder.DuterteUsedLast += 1;
 			DataHolder.DuterteTraveledLast += Mathf.RoundToInt(DistanceTo);
 		}
-		DataHolder.get.Save();
+		else
+		{
+			characterMatched = false;
+			Debug.LogWarning(string.Format(LogTag + "Unrecognised character \"{0}\"; no per-character statistics were updated.", DataHolder.CharacterSelected ?? "(null)"));
+		}
+		if(characterMatched)
+		{
+			Debug.Log(string.Format(LogTag + "Added {0} distance and 1 use to the statistics of {1}.", Mathf.RoundToInt(DistanceTo), DataHolder.CharacterSelected));
+		}
+
+		try
+		{
+			DataHolder.get.Save();
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError(LogTag + "Saving results failed: " + e);
+			throw;
+		}
+		Debug.Log(LogTag + "Results saved.");
 	}
 	
 	// Update is called once per frame
@@ -134,6 +184,7 @@
 		PlayerMover.Hit = false;
 		GameCore.IsGameRestarted = true;
 		AdManager.Instance.isOkToShowInterstitial = true;
+		Debug.Log(LogTag + "Restart pressed; player flags cleared, reloading GamePlay with IsGameRestarted true.");
 
 		//Game Analytics
 		GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "RestartGame");
@@ -147,6 +198,7 @@
 		// The same scene is reloaded, but with IsGameRestarted false, so the character pop-up may
 		// open again.
 		GameCore.IsGameRestarted = false;
+		Debug.Log(LogTag + "Main menu pressed; reloading GamePlay with IsGameRestarted false.");
 		Application.LoadLevel("GamePlay");
 	}
 
